The gate checks in the event tests say too little when they go wrong. A gate that only some handlers have switched counts as closed, and a failure never says which part is off. Half-switched gates should fail with a message giving each part's state, including after the handlers are destroyed.

GateIsOpen folds four facts into one bool: Open is active, Closed is inactive, the collider is disabled and the windmill's RotateObject is enabled. Any one of them being off gives false. That has two costs. A test that expects an open gate gets a bare "expected true" with no hint of which switch stayed put, and a test that expects a closed gate passes even when some switches have already moved. The check after the last TriggerEvent is narrower still, since it reads only gateOpen.activeSelf and says nothing about the collider, Closed or the windmill.

I want the helper itself to treat a mixed state as a failure. It reads the four switches in the same direction, asserts that they agree, and puts the current state of each into the assertion message. Once they agree, any one of them answers the question, so it can return the first. The alternative is to pass a message at every call to GateIsOpen, but that repeats text in each test and still lets a half-open gate pass as closed. Assert.True with a user message is enough, so nothing new is needed from xUnit.

Take a gate where Open is active, Closed is inactive, the collider is disabled, but RotateObject is still disabled. Today the helper returns false, so Assert.False accepts it and Assert.True fails without detail. With the agreement check both stop with a message ending in "windmill turning False". A fully switched gate still returns true and an untouched one still returns false.

The last test should go through the helper as well, so that a collider or component handler that still reacts after being destroyed is caught too, not only one that activates Open. This is stricter wherever a closed gate is expected: it relies on the scene starting with all four switches in the closed position, which is probably how MakeScene sets it up. The old comment about a false result no longer holds and has to be reworded.

@@ -54,10 +54,19 @@
             Load();
         }
 
+        /// <summary>True for an open gate, false for a closed one; a gate in between fails the test.</summary>
         private bool GateIsOpen()
         {
-            // All four must hold at once, so any handler that fails to act leaves this false.
-            return gateOpen.activeSelf && !gateClosed.activeSelf && !gateCollider.enabled && windmill.GetComponent<RotateObject>().enabled;
+            bool openShown = gateOpen.activeSelf;
+            bool closedHidden = !gateClosed.activeSelf;
+            bool colliderOff = !gateCollider.enabled;
+            bool windmillOn = windmill.GetComponent<RotateObject>().enabled;
+            // All four must agree, so a handler that fails to act, or acts when it should not, is
+            // reported here with the state of every switch.
+            Assert.True(openShown == closedHidden && openShown == colliderOff && openShown == windmillOn,
+                $"Gate is only partly switched: Open active {openShown}, Closed active {!closedHidden}, " +
+                $"collider enabled {!colliderOff}, windmill turning {windmillOn}");
+            return openShown;
         }
 
         [Fact]
@@ -133,7 +142,8 @@
             // The event fires after the handlers are gone, and the gate must stay closed.
             EventsManager.Instance.TriggerEvent(EventIdEnum.CastleGateOpened);
 
-            Assert.False(gateOpen.activeSelf);
+            // Reads all four switches, so a leftover reaction from any of the handlers is caught.
+            Assert.False(GateIsOpen());
         }
     }
 }
